A character that asks for its monster icon before the atlas is ready is marked as loading, and the atlas finishing does not clear that; someone has to ask again. A character asking for a stand icon is filled in whenever its texture arrives, even if it has since been given another icon or its screen no longer wants one. Characters waiting for the atlas should be filled in when it loads, only the latest request for a character should count, and a screen should be able to withdraw a waiting character. Releasing stand textures should drop stand waits, and disposing should drop all waits.

The manager has two calls that take a character, and they treat waiting differently. The stand version hands the character to the load callback, so the character is completed when the texture arrives. The atlas version only calls SetDispLoading(true), sets IsLoading and returns. It keeps neither the character nor the id, so when LoadedRequestData later sets m_isLoadEnd there is nobody it could complete. The loading display stays up until some caller happens to ask again.

The stand path has the opposite trouble: it remembers too much. Every request carries its own CommonIconParam, and the callback applies that param to the character without asking whether it is still wanted. If a panel is reused for another character, or closed while a texture is on its way, the old request still writes to it. Whichever load finishes last decides what the panel shows, which is not necessarily what was asked for last.

Both problems come from the same gap: nothing records what a character is currently waiting for. I therefore want one record per character, holding its latest unfinished request. CommonIconParam already has the three values needed, so I reuse it as the value of a dictionary keyed by the character. A null tex marks a wait for the atlas, and a texture name marks a wait for a stand texture. That avoids a second small class and a second collection.

Two separate lists, one per kind of icon, would look simpler at first, but then a character could sit in both. A panel that asks for a monster icon and then for a stand icon would have to be removed from one list whenever it enters the other. With a single dictionary, a newer request simply replaces the older one whatever its kind. Each of the two calls starts by removing the previous wait, so a request that can be answered at once also cancels an older one still in flight.

Take one character that asks for stand id 10042 and then for 10007 before anything has loaded. The names are "MTex0042" and "MTex0007", and both requests go out. If "MTex0007" arrives first and "MTex0042" second, the present callback sets 10007 and then overwrites it with 10042. With the record in place, the entry holds "MTex0007" and 10007. The callback for "MTex0042" registers its texture, sees that the entry does not match, and returns without touching the character.

For the atlas, take id 12345 requested before m_isLoadEnd is true. Today the character is marked as loading, and the finished load only sets the flag, so it is still loading afterwards. Now the request leaves an entry with a null tex and id 12345, and the finished load calls SetCharacter(12345) and sets IsLoading to false. I do this after m_isLoadEnd is set, because SetCharacter probably looks up the atlas through this manager and should already find it available.

The stand callback compares the texture name and the id, not the param object itself. A caller may well ask for the same icon repeatedly while it loads, and each call creates a new param. If I compared references, the first texture to arrive would be ignored because a later, identical request had replaced its param. Comparing values lets the first successful load complete the character, and the duplicates that follow find no entry and leave it alone. The texture is registered in every case, so a superseded load is still useful to the next character that wants it.

I also put the wait into the dictionary before the request is issued. The callback now depends on finding that entry, and I do not want correctness to rest on how soon the request machinery may call back. Similarly, completing the atlas waits first takes them out of the dictionary into a list and only then calls SetCharacter. That way, a character that asks this manager for something during that call cannot disturb a loop over the live collection.

Withdrawal needs a public method, since only the screen knows that it has lost interest. CancelLoading removes the entry, turns the loading display off and clears IsLoading, the reverse of what the request did. It returns false and changes nothing when the character was not waiting, so a screen can call it for every panel on close without harming those that already show an icon. The request itself keeps running; other characters may need the same texture, and stopping a single load is not something this class does today.

The atlas callback now touches characters it never touched before, and that brings a new risk: a panel may have been destroyed while it waited. I skip a character that compares equal to null there, so one dead panel does not stop the rest from being filled. What remains to be checked is whether any screen marks a character through the atlas call and then sets it directly by another route; such a screen should withdraw the character first, or the finished load will overwrite it.

Cleanup has to follow the new record, because the manager is reached as a singleton and would otherwise hold on to characters from old screens. Dispose clears all waits. ReleaseStand takes out only the stand waits, matching its promise to leave the monster atlas alone, so characters waiting for the atlas keep their place. It does not reset the loading mark of the ones it drops, since their panels may be gone already. A failed load probably leaves its entry behind, which is deliberate: a duplicate request can still succeed and complete the character.

Existing signatures stay as they are, and the title scene's call to Initialize needs no change. Tests should pin down an atlas wait completed by the load, two stand requests answered in reverse order, and an atlas wait replaced by a stand request. They should also check that a withdrawn character stays untouched while its texture still registers, that a repeated identical request completes on the first arrival, and that ReleaseStand keeps atlas waits.

@@ -58,6 +58,12 @@
 		/// </summary>
 		List<string> m_LoadList = new List<string>();
 
+		/// <summary>
+		/// The latest unfinished request of each character. tex is null when the character waits
+		/// for the monster icon atlas, and holds the texture name when it waits for a stand texture.
+		/// </summary>
+		Dictionary<clQGuiCharacter, CommonIconParam> m_WaitList = new Dictionary<clQGuiCharacter, CommonIconParam>();
+
 		string m_UvData;
 		string m_standUvData;
 
@@ -111,8 +117,11 @@
 		//--キャラクター用
 		public void GetIconTexList(int id, clQGuiCharacter chara)
 		{
+			// Only the latest request of a character counts.
+			m_WaitList.Remove(chara);
 			if (!m_isLoadEnd)
 			{
+				m_WaitList[chara] = new CommonIconParam(null, chara, id);
 				chara.SetDispLoading(true);
 				chara.IsLoading = true;
 				return;
@@ -143,13 +152,17 @@
 
 		public void GetStandIconTexList(int id, clQGuiCharacter chara)
 		{
+			// Only the latest request of a character counts.
+			m_WaitList.Remove(chara);
 			var texName = "MTex" + (id % 10000).ToString("D4");
 
 			LanbeTix.Gfx.TexUVList uv_list = m_StandUv.GetTexUVList(texName);
 			if(uv_list == null)
 			{
 					string assetname = texName + ".xab";
-					mAssetBundleRequests.Request(assetname, AssetBundleRequest.CreateCallBack<CommonIconParam>(LoadedCommonIconTexuture, new CommonIconParam(texName, chara, id)));
+					CommonIconParam param = new CommonIconParam(texName, chara, id);
+					m_WaitList[chara] = param;
+					mAssetBundleRequests.Request(assetname, AssetBundleRequest.CreateCallBack<CommonIconParam>(LoadedCommonIconTexuture, param));
 					chara.SetDispLoading(true);
 					chara.IsLoading = true;
 				return;
@@ -157,6 +170,44 @@
 
 			chara.SetCharacter(id);
 			chara.IsLoading = false;
+		}
+
+		/// <summary>
+		/// Withdraws a character from the icon it is waiting for, so that a load finishing later
+		/// leaves it alone. Returns false when the character was not waiting.
+		/// </summary>
+		public bool CancelLoading(clQGuiCharacter chara)
+		{
+			if (!m_WaitList.Remove(chara))
+			{
+				return false;
+			}
+
+			chara.SetDispLoading(false);
+			chara.IsLoading = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns either all stand texture waits or all monster atlas waits.
+		/// </summary>
+		private List<CommonIconParam> TakeWaitParams(bool is_stand)
+		{
+			List<CommonIconParam> wait_list = new List<CommonIconParam>();
+			foreach (CommonIconParam wait in m_WaitList.Values)
+			{
+				if ((wait.tex != null) == is_stand)
+				{
+					wait_list.Add(wait);
+				}
+			}
+
+			foreach (CommonIconParam wait in wait_list)
+			{
+				m_WaitList.Remove(wait.character);
+			}
+
+			return wait_list;
 		}
 
 		public void Update()
@@ -201,6 +252,19 @@
 			if ( objs1 != null ){
 				m_UvMan.Initialize( Encoding.UTF8.GetBytes( m_UvData ), objs1[0] as Texture2D );
 				m_isLoadEnd = true;
+
+				// Fill in the characters that asked for an icon before the atlas was ready.
+				foreach (CommonIconParam wait in TakeWaitParams(false))
+				{
+					// The character may have been destroyed while it waited.
+					if (wait.character == null)
+					{
+						continue;
+					}
+
+					wait.character.SetCharacter(wait.id);
+					wait.character.IsLoading = false;
+				}
 			}
 		}
 
@@ -242,6 +306,15 @@
 			m_StandUv.Initialize( Encoding.UTF8.GetBytes( data ), req.Response.Objects[0] as Texture2D );
 			m_LoadList.Remove( param.tex );
 
+			// The character may have been withdrawn or given another icon since this request went
+			// out. The texture stays registered either way.
+			CommonIconParam wait;
+			if (!m_WaitList.TryGetValue(param.character, out wait) || wait.tex != param.tex || wait.id != param.id)
+			{
+				return;
+			}
+			m_WaitList.Remove(param.character);
+
 			// Completes the loading state that GetStandIconTexList(id, chara) set on this
 			// character.
 			param.character.SetCharacter(param.id);
@@ -251,17 +324,19 @@
 		public void Dispose()
 		{
 			m_UvMan.Clear();
+			m_WaitList.Clear();
 			m_LoadList.Clear();
 			mAssetBundleRequests.CleanUp();
 		}
 
 		/// <summary>
-		/// Clears only the stand textures and pending names. The monster atlas in m_UvMan stays
-		/// loaded.
+		/// Clears only the stand textures, pending names and characters waiting for a stand
+		/// texture. The monster atlas in m_UvMan stays loaded, and waits for it are kept.
 		/// </summary>
 		public void ReleaseStand()
 		{
 			m_StandUv.Clear();
+			TakeWaitParams(true);
 			m_LoadList.Clear();
 			mAssetBundleRequests.CleanUp();
 		}
